The example move cannot be stopped once it starts. The event handler always hands the engine a zero abort flag, and pressing Ctrl+C simply kills the process mid-burn, so FinishMove and the final report never run. That leaves the engine's abort path unused and undemonstrated, which is the part integrators most need to see.

While the move runs, a first Ctrl+C should become an orderly abort request and the program should still finish and report. An optional second command-line argument should set a megabyte count at which to abort. That makes the abort path reproducible without a keypress, and a bad value should be refused.

Today OnEvent prints the event name, nParam1 as megabytes and nParam2 as a percentage, then sets pbAbort to 0 unconditionally. Its own comment says so: the handler never sets the abort flag. The class summary ends with "OnEvent prints each progress event", and nothing else in the program influences the move once BeginMove2 is called. The out parameter exists precisely so a sink can ask the engine to stop, and the example never exercises it.

There is also nothing between the user and the process during the move. Console.CancelKeyPress is not handled, so Ctrl+C takes the default route and terminates the process. FinishMove is skipped, the "BeginMove2: lResult" line never appears, and neither does the "burned … MB, free … MB" comparison that the file reads free space a second time to produce. For a program meant to show how an application drives the engine, that is the wrong lesson.

I want two triggers feeding one abort flag. The first is Ctrl+C, caught only while BeginMove2 runs. The second is an optional megabyte limit passed as the second argument. The limit matters because a keypress cannot be scripted. Against the stub engine, a number like 500 gives a deterministic run that shows the abort being requested and the program carrying on to FinishMove. Both triggers end up in OnEvent, since that is the only place the engine asks whether to stop.

The Ctrl+C handler runs on its own thread, while OnEvent is called from inside the engine's move. So the shared state is a static volatile bool. It does not need to be a lock: it only ever goes from false to true, and one reader seeing it a single event late is harmless. The handler sets it and sets e.Cancel to true on the first press only. If the flag is already set, the handler leaves e.Cancel alone, so a second Ctrl+C ends the process as it does today. That escape hatch matters if the engine ignores the flag or hangs. I register the handler just before BeginMove2 and remove it in a finally block. A Ctrl+C during setup then still exits immediately, and a COMException out of BeginMove2 does not leave the handler attached.

The limit and the "already reported" bit are per sink, so they become instance fields on Program. I add a constructor taking the limit, with -1 meaning no limit. The only construction site is the SetEventSink call in Main, which I change to build the sink with the parsed limit and keep it in a local. Program was only ever created there with no arguments, so dropping the parameterless form affects nothing else. I keep the sink in a variable instead of constructing it inline because Main reads it again after the move.

In OnEvent, limitReached is true when abortAfterMB is at least zero and nParam1 is at least abortAfterMB. If cancelRequested or limitReached holds, pbAbort becomes 1, and stays 1 for every later event at which either still holds, in case the engine reports more before it stops. Otherwise pbAbort stays 0 as before. The reason is printed once, guarded by abortSent, so a stream of late events does not repeat "abort: …". When both triggers hold, the message names Ctrl+C, since the user's action is the more useful thing to report. The per-event line is printed first and is unchanged, so the log still shows every event the engine sent, including the one that triggered the abort.

I parse the argument right after args[0] is taken and before SetSourceFile, using int.TryParse and rejecting negative values. A bad value prints a message quoting the argument and returns from Main, so no source, playlist or move is started. The engine has already been initialised and a drive selected by then. That is acceptable for an example, and the new comment says "before the source is set" rather than claiming nothing was touched. With no second argument, abortAfterMB stays -1. The existing comment about args[0] throwing IndexOutOfRangeException is left as it is, because that behaviour is unchanged.

Take "rec.m2ts" alone. The limit is -1, limitReached is always false, and cancelRequested stays false unless Ctrl+C is pressed. Every event gets pbAbort 0 and the output is identical to today, since abortSent stays false and no extra line is printed after "burned". Now take "rec.m2ts 500". An event with nParam1 100 prints its line and returns 0. The first event with nParam1 of 500 or more prints its line, then "abort: 500 MB reached the limit of 500 MB" (or whatever megabyte figure it carried), and returns 1. After FinishMove and the "burned" line, a final "move: abort was requested during the move" appears. With "rec.m2ts abc", the program prints the refusal and stops without setting the source.

One edge case is a limit of 0. It aborts at the very first event, even if that event carries 0 MB and is not really a progress report. I accept that as the literal meaning of "zero megabytes" and do not special-case event ids, whose meanings this file only knows through the LNM_EVENT_ID cast. Another is a Ctrl+C pressed after the last event but before BeginMove2 returns. The flag is set but never delivered, abortSent stays false, and no abort line is printed. That is accurate, because the engine was never asked.

I thought about skipping FinishMove when an abort was sent, but I keep calling it. The engine probably expects the move to be closed out either way, and the point of catching Ctrl+C is that this clean-up still happens. The result line after BeginMove2 is printed unchanged, so whatever lResult the engine reports for an aborted move stays visible.

The comments need to match. The usage line gains the optional argument and a note about Ctrl+C. The class summary now says OnEvent raises the abort flag. The "always writes zero" comment in OnEvent would become false and is replaced. The comment above SetEventSink is extended to explain the handler's scope and the second-press escape. A test against the stub should pin down four things. With no limit, every event returns 0. With limit N, the first event at or above N returns 1, as does every later one at or above N. The abort reason prints exactly once. A non-numeric or negative second argument stops before SetSourceFile.

@@ -1,5 +1,6 @@
 // Moves a recorded TV stream onto a disc, as an application does, on the stand-in engine and drives.
-// Usage: mono Example.exe <stream file>
+// Usage: mono Example.exe <stream file> [abort after MB]
+// During the move, a first Ctrl+C asks the engine to abort instead of ending the process.
 using System;
 using System.Runtime.InteropServices;
 using Interop.MOVESDKLib;
@@ -10,7 +11,8 @@
 /// way. Main registers two drives, sets up the engine for BDAV and selects a drive. It then reads
 /// disc and speed info, checks the key, and sets the source and its options. Next it builds a
 /// playlist, sets title metadata, then registers a Program as event sink and runs the move. OnEvent
-/// prints each progress event.
+/// prints each progress event and raises the abort flag once Ctrl+C has been pressed or the optional
+/// megabyte limit has been reached.
 /// </summary>
 class Program : IMoveBurningEvent
 {
@@ -19,8 +21,39 @@
         // The cast makes the event print as its LNM_EVENT_ID name; nParam1 is shown as megabytes
         // and nParam2 as a percentage.
         Console.WriteLine($"event {(LNM_EVENT_ID)nEventId}: {nParam1} MB, {nParam2} %");
-        // Always writes zero, so the handler never sets the abort flag.
-        pbAbort = 0;
+        // A nonzero flag asks the engine to stop. It is raised once Ctrl+C has been pressed or,
+        // when a limit was given, once an event reports at least that many megabytes, and stays
+        // raised for every later event.
+        bool limitReached = abortAfterMB >= 0 && nParam1 >= abortAfterMB;
+        if (cancelRequested || limitReached)
+        {
+            if (!abortSent)
+            {
+                Console.WriteLine(cancelRequested
+                    ? "abort: Ctrl+C pressed"
+                    : $"abort: {nParam1} MB reached the limit of {abortAfterMB} MB");
+                abortSent = true;
+            }
+            pbAbort = 1;
+        }
+        else
+        {
+            pbAbort = 0;
+        }
+    }
+
+    // Written by the Ctrl+C handler, which runs on its own thread, and read by OnEvent.
+    static volatile bool cancelRequested;
+
+    // Megabytes after which OnEvent asks for an abort; -1 when no limit was given.
+    readonly int abortAfterMB;
+
+    // Set the first time OnEvent raises the abort flag, so the reason is printed once.
+    bool abortSent;
+
+    Program(int abortAfterMB)
+    {
+        this.abortAfterMB = abortAfterMB;
     }
 
     static void Main(string[] args)
@@ -73,6 +106,14 @@
 
         // With no argument, args[0] throws IndexOutOfRangeException before anything is set.
         string source = args[0];
+        // An optional second argument is a megabyte limit for the move; anything but a whole
+        // number of zero or more stops the program before the source is set.
+        int abortAfterMB = -1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out abortAfterMB) || abortAfterMB < 0))
+        {
+            Console.WriteLine($"abort limit must be a whole number of megabytes, not \"{args[1]}\"");
+            return;
+        }
         // Each string goes with its length; "Example" has 7 characters.
         engine.SetSourceFile(source, source.Length);
         engine.SetProgarmName("Example", 7);
@@ -103,15 +144,38 @@
         Console.WriteLine($"title: {title} (string code {stringCode})");
 
         // The sink is set before InitialMove and BeginMove2, so events during the move reach
-        // OnEvent.
-        engine.SetEventSink(new Program());
+        // OnEvent. Ctrl+C is caught only while BeginMove2 runs: the first press becomes an abort
+        // request for OnEvent instead of ending the process, so FinishMove and the reports below
+        // still run; a second press ends the process as usual.
+        Program sink = new Program(abortAfterMB);
+        engine.SetEventSink(sink);
         engine.InitialMove(0);
-        engine.BeginMove2(MoveEngineStub.WRITE_ONLY, out result);
+        ConsoleCancelEventHandler onCancel = (sender, e) =>
+        {
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+        };
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            engine.BeginMove2(MoveEngineStub.WRITE_ONLY, out result);
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
         Console.WriteLine($"BeginMove2: lResult {result}");
         engine.FinishMove();
         engine.GetSourceCurrentOutputSize(out long output);
         // Free space is read again to compare with the value before the move.
         engine.GetFreeDiscSpace(out free);
         Console.WriteLine($"burned {output} MB, free {free} MB");
+        if (sink.abortSent)
+        {
+            Console.WriteLine("move: abort was requested during the move");
+        }
     }
 }
